The Large File Send handler moves the Outlook client's upload reporter on every Pending event and on every Completed, Conflict, Error or Cancelled event, without regard to what that transfer has already done. A transfer that reports Conflict and later Completed is taken off twice, and one announced as Pending twice is added twice, so the client's count drifts and stays wrong. A transfer should count once while it is running and be released once when it ends, and a retry should count again. Every event must still reach the client as it does today.

The switch on the event type treats each event in isolation. Pending always calls ServiceReporterIncrement, and Completed, Conflict, Error and Cancelled always call ServiceReporterDecrement. The comment above it already states the condition this relies on: every Pending has to end in exactly one of the four terminal states, or the count drifts. Nothing in the switch makes that true. It is a hope about whoever raises the events, and the handler is the last point where a broken sequence can be caught before it reaches the client.

Two sequences show the problem. Take one mail item in one repository that goes Pending, Conflict, Completed, because the conflict is resolved afterwards. Today the client gets one increment and two decrements, a net change of minus one, so some other running upload is no longer represented. Take another that goes Pending, Pending, Completed. The client gets two increments and one decrement, a net of plus one, and the reporter goes on showing an upload that has finished. Neither error corrects itself, since the calls are relative and carry no total.

What I want is for the handler to remember, per transfer, whether the client currently counts it. With that, the first sequence becomes increment, decrement, nothing, and the second becomes increment, nothing, decrement. Both end at zero. A retry still behaves: Pending, Error, Pending, Completed gives up, down, up, down, because after the Error the transfer is recorded as not counted and the second Pending is a real change again.

To tell transfers apart I have RepositoryId and MailItemEntryId, the two identifiers the event carries and the debug message already prints. I build a string key from both through interpolation, which works whatever their declared types are. I assume that pair identifies one transfer. If one mail item can run several uploads to the same repository at once, they would share a count and be released when the first one ends. The total would still return to zero, but somewhat early, so this assumption has to be checked against the code that raises the events.

An event without an entry id needs separate treatment. If all of those shared a key, unrelated transfers would hide each other and real uploads would go uncounted. For them I keep exactly what happens now: every such event moves the reporter. That leaves the old weakness in a corner where nothing better can be known, which I prefer to merging transfers that have nothing to do with each other.

The less obvious case is a terminal event for a transfer this handler has never seen as Pending. Dropping it looks tidy, but a handler probably lives only as long as one client registration. If the client registers again in the middle of an upload, the new handler sees only the Completed while the client may still hold the earlier increment, and ignoring the event would leave the count stuck. So the first terminal event for an unknown transfer still decrements, as it does today, and only a further one is ignored. This is why a plain set of running transfers is not enough: I need to distinguish ended from unknown, and a dictionary from key to a boolean does that.

The price is that ended transfers stay in the dictionary for the life of the handler. That is one short string and a flag per mail item sent, which I accept. Evicting entries by age or number would bring the double decrement back for late events and would need a limit I have no basis for choosing. Dispose, which does nothing at present, is the natural place to clear the records. I deliberately do not send decrements from there, because disposal may well happen when the client is already gone, and a remote call at that point would be one more thing to fail or block.

Transfers can probably raise events from different threads, so the dictionary needs a lock. I hold it only while reading and writing the record, never across a call to OutlookCallback. Holding it during the callback would order the calls strictly, but one slow reply would then hold up the events of every other transfer to that client, which does not happen in this method today. Recording the new state before making the call is enough to ensure that two simultaneous terminal events lead to one decrement.

Recording first means a failed call needs care. If the increment throws, the transfer must not stay marked as counted, or a later terminal event would take off something the client probably never added. If the decrement throws, the client presumably still counts the transfer, and a later terminal event should be allowed to try again. In both cases the right record is the opposite of the one just written, so I store that and rethrow. The existing handlers for CommunicationException and ObjectDisposedException then log and swallow as before, and any other exception leaves the method just as it does now.

An alternative would be to make the producers guarantee the sequence. That spreads the rule over every place that raises an event, and a Conflict followed by Completed may be perfectly legitimate there. Another would be to send the client an absolute count, but that changes the callback contract, which the installed client depends on. Keeping the memory here needs no new contract and leaves Send and the constructor signature as they are.

NotificationEvent has to stay outside this decision. It follows the switch and is sent for every event type, and the client may well want to show the Completed that comes after a Conflict even though the reporter does not move. Only the two reporter calls become conditional. Starting, Downloading and UploadProgress keep leaving the reporter alone. I extend the comment above that call so that nobody later takes an ignored reporter change for a reason to return early.

A test should use a fake callback that tallies the three calls. Pending, Conflict, Completed should give one increment, one decrement and three notifications. Pending twice followed by Completed should give one of each reporter call, and the retry sequence two of each. Two transfers with the same entry id in different repositories must be counted separately, and events without an entry id must each move the reporter.

The boundary cases deserve their own checks: a lone Completed gives one decrement, and a second Completed gives no more. With a callback whose increment throws a CommunicationException once, a following Completed should produce no decrement, while a following Pending should try the increment again. These pin down the difference between unknown, counted and ended, which is the part most easily lost in a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Evrania.Logging;
 using Evrania.Services.Windows.Common;
@@ -9,11 +10,17 @@
 namespace Evrania.Services.Windows.Core.Modules.Outlook.Notifications
 {
     /// <summary>
-    /// Notification class used for Large File Send events.
+    /// Notification class used for Large File Send events. Keeps track of the transfers it has
+    /// seen, so that each one moves the client's upload reporter once up and once down.
     /// </summary>
     public class NotificationLargeFileSend : NotificationHandler
     {
         private readonly ILog _log = LogFactory.GetLogger<NotificationLargeFileSend>();
+
+        // Whether each transfer seen by this handler is currently counted in the client's upload
+        // reporter. Ended transfers stay in as false, so a further terminal event is recognised.
+        private readonly Dictionary<string, bool> _countedTransfers = new Dictionary<string, bool>();
+        private readonly object _countedTransfersLock = new object();
 
         public NotificationLargeFileSend(NotificationHandlerParameters notificationHandlerParameters) :
             base(notificationHandlerParameters)
@@ -63,22 +70,22 @@
                         $"EntryId = {eventArgs.MailItemEntryId}");
                 }
 
-                // Pending increments the client's upload reporter and each terminal state
-                // decrements it once, so every Pending should end in exactly one of Completed,
-                // Conflict, Error or Cancelled, or the count drifts.
+                // The reporter calls are relative, so a repeated Pending or a second terminal
+                // state (a Conflict that is later Completed, say) must not move the count again.
                 switch (eventArgs.Type)
                 {
-                    // Increment Uploading Reporter when Pending
+                    // Increment Uploading Reporter when Pending, unless already counted
                     case LfsEventType.Pending:
-                        OutlookCallback.ServiceReporterIncrement();
+                        UpdateReporter(eventArgs, true);
                         break;
 
-                    // Decrement Uploading Reporter when Completed, Conflict, Error or Cancelled
+                    // Decrement Uploading Reporter when Completed, Conflict, Error or Cancelled,
+                    // unless already released
                     case LfsEventType.Completed:
                     case LfsEventType.Conflict:
                     case LfsEventType.Error:
                     case LfsEventType.Cancelled:
-                        OutlookCallback.ServiceReporterDecrement();
+                        UpdateReporter(eventArgs, false);
                         break;
 
                     // Log Starting event
@@ -94,7 +101,8 @@
                         break;
                 }
 
-                // Sent for every event type, including the ones that leave the reporter alone.
+                // Sent for every event, including the ones that leave the reporter alone because
+                // of their type or because the transfer is already counted or released.
                 OutlookCallback.NotificationEvent(notification);
             }
             catch (CommunicationException ex)
@@ -115,9 +123,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the client's upload reporter for a transfer, unless it already reflects the
+        /// requested state.
+        /// </summary>
+        /// <param name="eventArgs">event that starts or ends the transfer</param>
+        /// <param name="counted">true to count the transfer, false to release it</param>
+        private void UpdateReporter(LfsEventArgs eventArgs, bool counted)
+        {
+            // Without an entry id transfers cannot be told apart, so every event counts.
+            var entryId = $"{eventArgs.MailItemEntryId}";
+            if (entryId.Length == 0)
+            {
+                MoveReporter(counted);
+                return;
+            }
+
+            var transferKey = $"{eventArgs.RepositoryId}|{entryId}";
+
+            // The lock is not held during the callback, so a slow client delays no other transfer.
+            lock (_countedTransfersLock)
+            {
+                // An unknown transfer may have been counted through an earlier handler of the same
+                // client, so its first terminal event is still passed on.
+                if (_countedTransfers.TryGetValue(transferKey, out var current) && current == counted)
+                {
+                    return;
+                }
+
+                _countedTransfers[transferKey] = counted;
+            }
+
+            try
+            {
+                MoveReporter(counted);
+            }
+            catch
+            {
+                // The client did not take the change, so record what its reporter still shows.
+                lock (_countedTransfersLock)
+                {
+                    _countedTransfers[transferKey] = !counted;
+                }
+
+                throw;
+            }
+        }
+
+        private void MoveReporter(bool increment)
+        {
+            if (increment)
+            {
+                OutlookCallback.ServiceReporterIncrement();
+            }
+            else
+            {
+                OutlookCallback.ServiceReporterDecrement();
+            }
+        }
+
         public override void Dispose()
         {
-            // do nothing
+            // Only forget the transfers: the client may be gone, so it is not called from here.
+            lock (_countedTransfersLock)
+            {
+                _countedTransfers.Clear();
+            }
         }
     }
 }
